The server browse control lists every file in the chosen folder, whatever its type. Someone looking for a backup in a folder full of logs and data files has to scroll through all of them. A host should be able to offer file types in the usual description-and-masks form of the standard file dialogs. The user then picks a type under the file name and sees only matching files, starting with the first type. Malformed type text should be rejected. Hosts that offer no types must keep today's layout and full listing, and folder-only browsing should show no type choice.

The listing loop takes each name that `_browseHelper.ListFiles` returns for the node's path and adds it to `_listFiles` with no condition. There is no notion of a file type here. On a database server a backup folder probably mixes full backups, log backups, text reports and leftovers, so the list is only as useful as the folder is tidy. The control has to learn which names the host cares about.

I want the host to describe the types and the user to choose between them. A single fixed mask set by the host would be smaller, but it would hide files with no way back when a backup carries an unusual extension. A choice that can include an "All files" entry avoids that trap, and it is what people know from ordinary file dialogs.

For the format I take the text those dialogs use: pairs of a description and its masks separated by `|`, with several masks in one pair separated by `;`. Developers already know it, and one string property, `FileFilter`, carries it. The alternative is one more argument on the initialising method, but that would break every existing call for something most hosts may not need. A property that defaults to an empty string is purely additive.

The dialog that hosts this control creates it with the parameterless constructor and subscribes to `RaiseControlStateUpdated`. Both keep working as they are. Until a host assigns `FileFilter`, the new combo box has no items, its `SelectedIndex` is -1, the pattern in `LoadFiles` is null and every name is added as before.

Take a folder holding `db.bak`, `db.trn` and `README`. At present the list shows all three, always. With `FileFilter` set to `Backup files|*.bak;*.trn|All files|*.*`, the first type is selected at once and its pattern becomes `^(.*\.bak|.*\.trn)$`, so the list shows `db.bak` and `db.trn`. Picking the second type gives `^(.*)$` and all three names are back.

That second case needs care, because `*.*` read literally demands a dot and would drop `README`. On Windows the mask conventionally means every file, so `CreateFilePattern` turns it into `*` before translating. A pair whose masks are blank is treated the same way, since a type that can never match anything is of no use to anyone.

For matching I translate the masks into one regular expression per type. `Regex.Escape` neutralises dots, brackets and the like, and then only the escaped `*` and `?` are turned back into wildcards. The whole name is anchored, so `*.bak` does not accept `db.bak.old`. The paths are Windows paths, so case is ignored and `DB.BAK` matches too. I add the culture-invariant option so that a Turkish client does not treat the letter i differently.

The patterns are built when the filter is assigned, not on each listing. They sit in `_fileTypePatterns` in the same order as the combo items, so the selected index finds the right one directly. The setter clears and fills both together, which keeps the two from drifting apart. Since the filtering lives inside `LoadFiles`, anything that lists a folder through that method respects the chosen type without further work.

Choosing another type has to list the current folder again. I put that in `ReloadFiles`, which returns early while `_browseHelper` is null, so a host may set the filter before or after initialising. It reports a failed listing through `NotificationManager.Exception`, because a server error raised by a combo box should not escape into the message loop. It then raises the state update, as a change in the visible files is a change the host may care about. Asking the helper again, instead of keeping a second copy of the names, leaves one source for the list. Whether the helper answers from memory or from the server still has to be checked, but one listing per choice is acceptable either way.

The setter relies on selecting index 0 to trigger that reload. Clearing a combo box resets its index to -1 without an event, so setting 0 afterwards always counts as a change, even when the previous filter also had its first type selected. When the new filter is empty there is nothing to select, so the setter calls `ReloadFiles` itself and the full listing returns.

A filter with an odd number of parts, such as `Backup files`, has a description with no masks. I throw an `ArgumentException` before touching any state, so the earlier filter stays in force. Ignoring the stray part quietly would leave a host developer wondering why a type never appears. A null value simply means no filter.

The combo box and its label go in the same bottom panel as the name box, so when that panel is hidden in folder-only mode they are hidden with it, and `LoadFiles` returns before filtering there anyway. The panel is 30 pixels high today and the combo box sits at exactly that offset. Both new controls start invisible, so the default layout does not move. With types present the panel grows to the bottom of the combo box plus four pixels, and clearing the filter brings it back to the combo box's top. Deriving the height from the control's own position saves carrying separate height constants. Explicit tab indexes of 3 and 4 keep the type label directly ahead of its combo box, so its mnemonic leads there.

I leave the name box alone. Switching type writes nothing to it, so a name typed or picked earlier survives even if the file is no longer listed, and no extension is appended to what the user types. Guessing an extension from a mask is a separate decision, and an ambiguous one once a type has two masks.

Tests should pin down several things. An unset filter lists every name and keeps the 30 pixel panel. The two-type example gives two names and then three. `db.bak.old` stays out of `*.bak`, while `DB.BAK` is let in. An odd number of parts throws and leaves the old filter standing. Clearing a filter restores both the full list and the height. The last one is worth checking with a folder already selected, since it is the only path that reloads without a combo box event.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.Notification;
@@ -40,6 +41,17 @@
         private DevExpress.XtraEditors.PanelControl _panelFileName;
         private DevExpress.XtraEditors.LabelControl _labelFileName;
         private DevExpress.XtraEditors.TextEdit _textEditFileName;
+        private DevExpress.XtraEditors.LabelControl _labelFileType;
+        private ComboBox _comboFileType;
+
+        /// <summary>
+        /// The file types offered to the user, as the host passed them. Empty when none are offered.
+        /// </summary>
+        private string _fileFilter = string.Empty;
+        /// <summary>
+        /// One name pattern per item of _comboFileType, in the same order.
+        /// </summary>
+        private readonly List<Regex> _fileTypePatterns = new List<Regex>();
 
         private BrowseHelper _browseHelper;
         /// <summary>
@@ -69,6 +81,7 @@
         {
             InitializeComponent();
             _labelFileName.Text = Global.GetString(typeof(AdvBrowseControl), "File &name:");
+            _labelFileType.Text = Global.GetString(typeof(AdvBrowseControl), "File &type:");
         }
 
         #region Public members
@@ -192,6 +205,47 @@
             }
         }
 
+        /// <summary>
+        /// The file types the user can choose from, in the form of the standard file dialogs:
+        /// "Backup files|*.bak;*.trn|All files|*.*". The first type is chosen at once. When empty,
+        /// no choice is shown and every file is listed. Can be set before or after InitControl.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                string[] parts = (filter.Length == 0) ? new string[0] : filter.Split('|');
+                // Checked before anything changes, so a malformed value leaves the old types.
+                if (parts.Length % 2 != 0)
+                    throw new ArgumentException("The file filter must consist of description|masks pairs.", "value");
+
+                _fileFilter = filter;
+                _fileTypePatterns.Clear();
+                _comboFileType.Items.Clear();
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    _fileTypePatterns.Add(CreateFilePattern(parts[i + 1]));
+                    _comboFileType.Items.Add(parts[i]);
+                }
+
+                bool bHasTypes = _fileTypePatterns.Count > 0;
+                _labelFileType.Visible = _comboFileType.Visible = bHasTypes;
+                // Without types the panel ends where the type row would begin.
+                _panelFileName.Height = bHasTypes ? _comboFileType.Bottom + 4 : _comboFileType.Top;
+
+                // Clearing the items reset the index to -1, so choosing the first type always
+                // raises SelectedIndexChanged, which lists the files again.
+                if (bHasTypes)
+                    _comboFileType.SelectedIndex = 0;
+                else
+                    ReloadFiles();
+            }
+        }
+
         public void SetFocus()
         {
             _treeFolders.Focus();
@@ -293,10 +347,56 @@
             _listFiles.Items.Clear();
             if (_bOnlyDirectories || node == null)
                 return;
+            // No type is chosen when the host offers none; every file is listed then.
+            int nType = _comboFileType.SelectedIndex;
+            Regex pattern = (nType >= 0) ? _fileTypePatterns[nType] : null;
             foreach (string file in _browseHelper.ListFiles((string)node.Tag))
             {
-                _listFiles.Items.Add(file);
-            }
+                if (pattern == null || pattern.IsMatch(file))
+                    _listFiles.Items.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of the selected folder again after the file type has changed.
+        /// </summary>
+        private void ReloadFiles()
+        {
+            if (_browseHelper == null)
+                return;
+            try
+            {
+                LoadFiles(_treeFolders.SelectedNode);
+            }
+            catch (Exception ex)
+            {
+                NotificationManager.Exception(this, ex);
+            }
+            OnControlStateUpdated();
+        }
+
+        /// <summary>
+        /// Builds the pattern for masks separated by ';'. Example: "*.bak;*.trn" gives
+        /// "^(.*\.bak|.*\.trn)$".
+        /// </summary>
+        private static Regex CreateFilePattern(string masks)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in masks.Split(';'))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+                // By Windows convention "*.*" also covers names without an extension.
+                if (mask == "*.*")
+                    mask = "*";
+                patterns.Add(Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", "."));
+            }
+            // A type with blank masks lists every file.
+            if (patterns.Count == 0)
+                patterns.Add(".*");
+            return new Regex("^(" + string.Join("|", patterns.ToArray()) + ")$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -424,6 +524,11 @@
                 OnItemSelected();
         }
 
+        private void _comboFileType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReloadFiles();
+        }
+
         private void _textEditFileName_EditValueChanged(object sender, EventArgs e)
         {
             OnControlStateUpdated();
@@ -454,6 +559,8 @@
             this._panelFileName = new DevExpress.XtraEditors.PanelControl();
             this._labelFileName = new DevExpress.XtraEditors.LabelControl();
             this._textEditFileName = new DevExpress.XtraEditors.TextEdit();
+            this._labelFileType = new DevExpress.XtraEditors.LabelControl();
+            this._comboFileType = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // _treeFolders
@@ -487,9 +594,31 @@
             this._panelFileName.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this._panelFileName.Controls.Add(this._textEditFileName);
             this._panelFileName.Controls.Add(this._labelFileName);
+            this._panelFileName.Controls.Add(this._comboFileType);
+            this._panelFileName.Controls.Add(this._labelFileType);
             this._panelFileName.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._panelFileName.Name = "_panelFileName";
             this._panelFileName.Size = new System.Drawing.Size(500, 30);
+            // 
+            // _labelFileType
+            // 
+            this._labelFileType.Location = new System.Drawing.Point(4, 34);
+            this._labelFileType.Name = "_labelFileType";
+            this._labelFileType.Size = new System.Drawing.Size(70, 13);
+            this._labelFileType.TabIndex = 3;
+            this._labelFileType.Visible = false;
+            // 
+            // _comboFileType
+            // 
+            this._comboFileType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._comboFileType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._comboFileType.Location = new System.Drawing.Point(80, 30);
+            this._comboFileType.Name = "_comboFileType";
+            this._comboFileType.Size = new System.Drawing.Size(416, 21);
+            this._comboFileType.TabIndex = 4;
+            this._comboFileType.Visible = false;
+            this._comboFileType.SelectedIndexChanged += new System.EventHandler(this._comboFileType_SelectedIndexChanged);
             // 
             // _labelFileName
             //
